When the normal scene swaps its room or actor prefabs, nothing is logged, and a missing prefab fails badly. Resources.Load returns null for a missing path, and Instantiate then throws an error that does not say which path was asked for. The same happens when an actor prefab lacks the expected body with its PlayerACT. Whoever adds levels, looks or actor sets cannot tell which prefab is missing or what level drove the choice. Each reload should be logged with the values that chose it. Any missing prefab or component should be named clearly, and the rest of the scene should still load.

Every frame, updateShow turns the level stored in MainLoad.Perdata[2] into a prefab index. It subtracts 1, divides by MainLoad.RoomShowInit and floors the result. When that index differs from RoomID_last, it destroys the children under SceneF and SceneB and instantiates "AllScene/SceneB/<index>" and "AllScene/SceneF/<index>". The actor follows the same pattern with Perdata[3], LooksShowInit and a path that also contains Perdata[12]. After instantiating, it reaches into "body" to set PlayerACT.ShowID to 0.

None of this leaves a trace. Resources.Load returns null when the path does not exist, and that result goes straight into Instantiate. Unity then throws because the object is null, and the message does not name the path. Because RoomID_last is assigned before the load, the swap is never retried, and the SceneF prefab is never reached when SceneB is missing. For the actor, a prefab without a "body" child or without PlayerACT gives a NullReferenceException. That leaves a fresh clone lying at the scene root, unparented. The person debugging sees an exception but not the level, the looks value, the actor set or the path.

I want one small private helper that loads a path, logs an error naming the full Resources path plus a short context string, and returns null when the load fails. Otherwise it returns the instantiated GameObject. Each caller wraps its parenting and reset lines in a null check, so one missing prefab no longer blocks the others. I considered writing the null check inline three times, but the load, log and instantiate steps are identical, and the context string is the only thing that varies. I keep the parent, scale and position code at the call sites so the existing comment about parent assignment keeping the world transform stays where it applies. `Object` resolves to UnityEngine.Object because the file imports only UnityEngine.

Next I want a log line when an index changes. I compute the index once into a local before the comparison. The old code computed it twice per change, so this is no extra work, and the local lets the message print old index, new index, the raw level string and the divisor together. The comment above the room block still holds: levels are 1-based and prefabs reload only when the index changes. The actor message also prints Perdata[12], because that value picks the folder.

For the actor, I look up "body" and PlayerACT separately. If either is missing, I log an error naming the clone and skip setting ShowID. The clone is still parented and reset, so it at least appears in the right place.

A worked case: with Perdata[2] at "7" and RoomShowInit at 5, (7 − 1) / 5 is 1.2, which floors to 1. On the first frame RoomID_last is −1, so the new code logs "room prefab index -1 -> 1 (level 7, RoomShowInit 5)" and then loads AllScene/SceneB/1 and AllScene/SceneF/1. If SceneB/1 does not exist, the present code throws inside Instantiate, and SceneF/1 never loads. The new code logs "missing prefab Resources/AllScene/SceneB/1 (SceneB, level 7)", skips that slot and still loads SceneF/1. For levels 8 through 10 the index stays 1, so there is no reload and no log line. This keeps the output to one line per real change rather than one per frame.

Parse errors on Perdata still throw, as they do today. That data probably comes from saved data, and I am not changing how it is read. A test should pin three things. A missing SceneB prefab must produce exactly one error naming its path while SceneF still loads. An unchanged index must log nothing on later frames. An actor prefab without a body must log and still end up under Actor at local position zero and unit scale.

@@ -17,12 +17,24 @@
         RoomID_last = -1;
         ActorID_last = -1;
     }
+    // Loads a prefab from Resources and instantiates it. When the prefab is missing, logs the full
+    // path and what asked for it, and returns null instead of letting Instantiate fail unnamed.
+    GameObject instantiateShowPrefab(string path, string context) {
+        Object prefab = Resources.Load(path);
+        if (prefab == null) {
+            Debug.LogError("NormalScene: missing prefab Resources/" + path + " (" + context + ")");
+            return null;
+        }
+        return (GameObject)Instantiate(prefab);
+    }
     void updateShow() {
         // Levels are 1-based; subtracting 1 and dividing by RoomShowInit maps each block of levels
         // to one prefab index. With RoomShowInit 5, levels 1–5 give 0 and 6–10 give 1. The prefabs
         // reload only when this index changes.
-        if (RoomID_last != Mathf.FloorToInt((float)(int.Parse(MainLoad.Perdata[2]) - 1) / MainLoad.RoomShowInit)) {
-            RoomID_last = Mathf.FloorToInt((float)(int.Parse(MainLoad.Perdata[2]) - 1) / MainLoad.RoomShowInit);
+        int roomID = Mathf.FloorToInt((float)(int.Parse(MainLoad.Perdata[2]) - 1) / MainLoad.RoomShowInit);
+        if (RoomID_last != roomID) {
+            Debug.Log("NormalScene: room prefab index " + RoomID_last + " -> " + roomID + " (level " + MainLoad.Perdata[2] + ", RoomShowInit " + MainLoad.RoomShowInit + ")");
+            RoomID_last = roomID;
 
             // Destroy takes effect at the end of the frame, so childCount does not shrink inside
             // the loop and every old child is reached.
@@ -33,29 +45,43 @@
                 Destroy(transform.Find("ShowA").Find("SceneB").GetChild(i).gameObject);
             }
 
-            GameObject child1 = (GameObject)Instantiate(Resources.Load("AllScene/SceneB/" + RoomID_last.ToString()));
-            child1.transform.parent = transform.Find("ShowA").Find("SceneB");
-            // Assigning parent keeps the world transform, so local scale and position are reset
-            // afterwards.
-            child1.transform.localScale = new Vector3(1f, 1f, 1f);
-            child1.transform.localPosition = new Vector3(0f, 0f, 0f);
-            GameObject child2 = (GameObject)Instantiate(Resources.Load("AllScene/SceneF/" + RoomID_last.ToString()));
-            child2.transform.parent = transform.Find("ShowA").Find("SceneF");
-            child2.transform.localScale = new Vector3(1f, 1f, 1f);
-            child2.transform.localPosition = new Vector3(0f, 0f, 0f);
+            GameObject child1 = instantiateShowPrefab("AllScene/SceneB/" + RoomID_last.ToString(), "SceneB, level " + MainLoad.Perdata[2]);
+            if (child1 != null) {
+                child1.transform.parent = transform.Find("ShowA").Find("SceneB");
+                // Assigning parent keeps the world transform, so local scale and position are reset
+                // afterwards.
+                child1.transform.localScale = new Vector3(1f, 1f, 1f);
+                child1.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
+            GameObject child2 = instantiateShowPrefab("AllScene/SceneF/" + RoomID_last.ToString(), "SceneF, level " + MainLoad.Perdata[2]);
+            if (child2 != null) {
+                child2.transform.parent = transform.Find("ShowA").Find("SceneF");
+                child2.transform.localScale = new Vector3(1f, 1f, 1f);
+                child2.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
         }
-        if (ActorID_last != Mathf.FloorToInt((float)(int.Parse(MainLoad.Perdata[3]) - 1) / MainLoad.LooksShowInit)) {
-            ActorID_last = Mathf.FloorToInt((float)(int.Parse(MainLoad.Perdata[3]) - 1) / MainLoad.LooksShowInit);
+        int actorID = Mathf.FloorToInt((float)(int.Parse(MainLoad.Perdata[3]) - 1) / MainLoad.LooksShowInit);
+        if (ActorID_last != actorID) {
+            Debug.Log("NormalScene: actor prefab index " + ActorID_last + " -> " + actorID + " (looks " + MainLoad.Perdata[3] + ", LooksShowInit " + MainLoad.LooksShowInit + ", set " + MainLoad.Perdata[12] + ")");
+            ActorID_last = actorID;
 
             for (int i = 0; i < transform.Find("ShowA").Find("Actor").childCount; i++) {
                 Destroy(transform.Find("ShowA").Find("Actor").GetChild(i).gameObject);
             }
 
-            GameObject child3 = (GameObject)Instantiate(Resources.Load("AllScene/Actor/" + MainLoad.Perdata[12] + "/" + ActorID_last.ToString()));
-            child3.transform.Find("body").GetComponent<PlayerACT>().ShowID = 0;
-            child3.transform.parent = transform.Find("ShowA").Find("Actor");
-            child3.transform.localScale = new Vector3(1f, 1f, 1f);
-            child3.transform.localPosition = new Vector3(0f, 0f, 0f);
+            GameObject child3 = instantiateShowPrefab("AllScene/Actor/" + MainLoad.Perdata[12] + "/" + ActorID_last.ToString(), "Actor, looks " + MainLoad.Perdata[3]);
+            if (child3 != null) {
+                Transform body = child3.transform.Find("body");
+                PlayerACT act = body != null ? body.GetComponent<PlayerACT>() : null;
+                if (act != null) {
+                    act.ShowID = 0;
+                } else {
+                    Debug.LogError("NormalScene: actor prefab " + child3.name + " has no body with PlayerACT");
+                }
+                child3.transform.parent = transform.Find("ShowA").Find("Actor");
+                child3.transform.localScale = new Vector3(1f, 1f, 1f);
+                child3.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
         }
     }
 }
